The firmware upgrade test gives the device exactly one chance to come back after each programming stage. It waits two minutes, tries to connect once, and abandons the run if that fails. A unit that needs slightly longer to restart fails a test it should pass, and is left between revisions.

After each stage the test should keep trying to reconnect until about five minutes after programming, with the first try still at two minutes. A connection error during this period should count as a failed try, not end the run. The log should show retries, and the final failure message should stay the same.

After each of the four programming stages, the present code does the same thing: it sleeps for 120000 ms, calls `eobrTest.Setup(commMode)` once, and logs and throws if the result is false. The two minutes are a guess at how long a restart takes, and the code treats that guess as a hard deadline. Nothing distinguishes a device that is still starting from one that is dead.

The cost of a wrong guess is high here because of where the waits sit. The first comes right after the downgrade bootloader is programmed, before the downgrade application goes on. If the single try fails at that point, the method throws and the device keeps a new bootloader with whatever application it had. The summary on `FirmwareUpgrade` already admits that a failing step can leave the device between revisions, so a needless failure is worse than a red line in a log.

A concrete case makes it plain. Suppose a unit is ready 130 seconds after its bootloader is written. Today `Setup` runs at about 120 seconds, returns false, and the run ends with "Could not re-connect to the EOBR after bootloader downgrade". With repeated tries every 15 seconds, the first one still fails at about 120 seconds, the second runs at about 135 seconds and succeeds, and the test moves on to `ProgramApplication`.

There is a second, quieter gap. `Setup` is called bare in these four places, so if it throws instead of returning false, the exception leaves `FirmwareUpgrade` without passing through the `LogFail` next to it. A port that vanishes while the device restarts could probably produce exactly that. I want such an exception to count as one failed try, and if it is still the outcome at the end, to appear in the log and as the inner exception of the stage failure.

The simplest alternative is to raise 120000 to something larger. That would make every healthy run slower, four times over, and would still leave a single try at an arbitrary moment. Retrying only costs extra time when the device has not answered, which is the right place to spend it.

The opposite temptation is to start polling at once and save time on quick devices. I decide against that. I don't know that a device stops answering the instant programming returns, so an early `Setup` might connect to a unit that is about to restart, and the next programming command would then be cut off. Keeping the first try at two minutes means a device that passes today sees the same sequence of calls at the same moments.

For the upper bound I take five minutes from the end of programming, with the initial two minutes included. That gives three more minutes than now, which is generous for a slow start and still short enough that a dead device does not hold up a bench for long. The interval of 15 seconds is frequent enough to pick the device up soon after it is ready without hammering the link. All three values become named constants beside the other test settings, so the bare 120000 no longer appears four times.

I measure the period with a `Stopwatch`, which needs `System.Diagnostics`, instead of counting tries. A count assumes each `Setup` fails quickly. If one takes 40 seconds to time out, tries start at about 120, 175, 230 and 285 seconds, the last one ends near 325, and the loop stops there. A fixed count of a dozen such tries would run for far longer. When `Setup` fails immediately, the same rule gives about a dozen tries. The clock is also unaffected by changes to the system time, which a subtraction of two `DateTime.Now` values would not be.

The stopping test asks whether another interval would pass the limit before sleeping, so the code never sleeps only to discover that it has no time left. It does not interrupt a `Setup` that is already running, so the final failure can come slightly after five minutes. I say so in the comment on the limit, because otherwise someone reading a log with 325 seconds in it would suspect a bug.

The four blocks differ only in the words at the end of their message, so I put the wait, the tries and the failure into one private method that takes the stage name. The messages are built from the same prefix and the same four stage names, and they come out character for character as before. The thrown type also stays a plain `Exception`; the only addition is an inner exception when the last try threw one. A single attempt goes into a small method of its own, so that the catch covers `Setup` and nothing else, and a fault in the logging or timing code is not mistaken for a device that is still restarting.

Catching every exception has a downside: a permanent fault, such as a missing driver, is also retried until the limit. I accept that, because the method has no reliable way to tell a lasting fault from a passing one, and the log line for each failed try carries the exception's message, so the reason is clear from the first one. The last exception is kept in full at the end.

On logging, a device that answers on the first try adds no new line, so an ordinary run reads as it does now. Each failed try that will be repeated adds an indented status line, and a late success records which attempt worked and how many seconds had passed. That figure is useful later if someone wants to choose a better initial wait. Giving up adds a line with the number of attempts before the usual failure line.

One assumption has to be checked on hardware: that `Setup` may be called again on the same `EOBRTester` after a failed call. `FirmwareUpgrade` already calls it repeatedly after successes, so reuse as such is normal, but a failed call could leave a port open. The device tests I know of call `TestConnection`, `Configuration` and `Flash` directly, and none of those goes through the new method, so they keep their timing and results.

A test should pin down four cases, ideally with a stand-in for the tester and shortened times: success on the first call makes exactly one `Setup` call and logs no retry; false followed by true continues to the next stage; an exception followed by true also continues; and constant failure throws the stage's existing message, with the last exception inside if there was one. The waits are constants for now, so such a test would need a way to shorten them, which I leave for when someone writes it. On the bench, the visible check is a log showing a second attempt followed by the verified revision.

@@ -9,6 +9,7 @@
  * Setup first, and the logger must be disposed to flush and close the file.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using QUADETOR.EOBR;
@@ -62,6 +63,21 @@
         /// Temporary rate that Configuration writes before restoring the device's own rate.
         /// </summary>
         const int TEST_DATA_COLLECTION_RATE = 5;
+        /// <summary>
+        /// Milliseconds given to the device to restart after a programming stage before the first
+        /// reconnect attempt. The four waits add at least eight minutes to a full run.
+        /// </summary>
+        const int RESTART_WAIT = 120000;
+        /// <summary>
+        /// Milliseconds between two reconnect attempts once RESTART_WAIT has passed.
+        /// </summary>
+        const int RECONNECT_INTERVAL = 15000;
+        /// <summary>
+        /// Milliseconds after programming, RESTART_WAIT included, beyond which no further reconnect
+        /// attempt is planned. An attempt already running is allowed to finish, so giving up can
+        /// come slightly later.
+        /// </summary>
+        const int RECONNECT_LIMIT = 300000;
 
         protected EOBRTester eobrTest;
         protected StreamWriter logWriter;
@@ -140,8 +156,69 @@
         }
 
         /// <summary>
-        /// Each image goes in two stages, bootloader and then application, from the same ImagePath,
-        /// with a two-minute wait and a reconnect after each stage; the revision is checked after
+        /// Makes a single connection attempt. An exception from Setup counts as a failed attempt
+        /// and is handed back in error, which is null when Setup simply returned false.
+        /// </summary>
+        private bool TryReconnect(out Exception error)
+        {
+            error = null;
+            try
+            {
+                return eobrTest.Setup(commMode);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device to restart after a programming stage and connects to it again,
+        /// repeating the attempt until RECONNECT_LIMIT. If the device never answers, the failure is
+        /// logged and thrown, with the exception of the last attempt, if any, as inner exception.
+        /// </summary>
+        /// <param name="stage">Names the finished stage in the log and in the exception.</param>
+        private void ReconnectAfterRestart(string stage)
+        {
+            Stopwatch sinceProgrammed = Stopwatch.StartNew();
+            Exception error;
+            int attempt = 1;
+
+            // No attempt is made earlier, because the device might still answer just before it
+            // restarts and then drop the connection during the next command.
+            Thread.Sleep(RESTART_WAIT);
+            while (!TryReconnect(out error))
+            {
+                // Elapsed time is checked instead of a number of attempts, since Setup itself may
+                // take long to fail.
+                if (sinceProgrammed.ElapsedMilliseconds + RECONNECT_INTERVAL > RECONNECT_LIMIT)
+                {
+                    string failure = "Could not re-connect to the EOBR after " + stage;
+                    LogStatusUpdate("Giving up re-connecting, attempts made: " + attempt);
+                    if (error == null)
+                        LogFail(failure);
+                    else
+                        LogFail(failure, error);
+                    throw new Exception(failure, error);
+                }
+
+                string reason = (error == null) ? "no connection" : error.Message;
+                LogStatusUpdate("Re-connect attempt " + attempt + " after " + stage + " failed (" + reason + "), trying again");
+                Thread.Sleep(RECONNECT_INTERVAL);
+                attempt++;
+            }
+
+            // A device that answers at once adds nothing to the log.
+            if (attempt > 1)
+                LogStatusUpdate("Re-connected after " + stage + " on attempt " + attempt + ", "
+                    + (sinceProgrammed.ElapsedMilliseconds / 1000) + " seconds after programming");
+        }
+
+        /// <summary>
+        /// Each image goes in two stages, bootloader and then application, from the same ImagePath.
+        /// After each stage there is a two-minute wait, and then reconnecting is tried until about
+        /// five minutes after programming; the revision is checked after
         /// both stages. The first failing step is logged and thrown, so the device can be left
         /// between revisions.
         /// </summary>
@@ -166,15 +243,8 @@
                 throw new Exception("Failed to program the downgrade bootloader");
             }
             LogStatusUpdate("Programmed downgrade bootloader");
-            // 120000 ms is two minutes for the device to restart; the four waits add at least
-            // eight minutes to a full run.
-            Thread.Sleep(120000);
             // The connection is set up again after each restart before the next command is sent.
-            if (!eobrTest.Setup(commMode))
-            {
-                LogFail("Could not re-connect to the EOBR after bootloader downgrade");
-                throw new Exception("Could not re-connect to the EOBR after bootloader downgrade");
-            }
+            ReconnectAfterRestart("bootloader downgrade");
 
             if (!eobrTest.ProgramApplication(downgrade.ImagePath))
             {
@@ -182,12 +252,7 @@
                 throw new Exception("Failed to program the downgrade application");
             }
             LogStatusUpdate("Programmed downgrade application");
-            Thread.Sleep(120000);
-            if (!eobrTest.Setup(commMode))
-            {
-                LogFail("Could not re-connect to the EOBR after application downgrade");
-                throw new Exception("Could not re-connect to the EOBR after application downgrade");
-            }
+            ReconnectAfterRestart("application downgrade");
 
             // Confirms the downgrade image is actually running before the upgrade starts from it.
             if (!eobrTest.VerifyRevision(downgrade))
@@ -203,12 +268,7 @@
                 throw new Exception("Could not program the upgrade bootloader");
             }
             LogStatusUpdate("Programmed upgrade bootloader");
-            Thread.Sleep(120000);
-            if (!eobrTest.Setup(commMode))
-            {
-                LogFail("Could not re-connect to the EOBR after bootloader upgrade");
-                throw new Exception("Could not re-connect to the EOBR after bootloader upgrade");
-            }
+            ReconnectAfterRestart("bootloader upgrade");
 
             if (!eobrTest.ProgramApplication(upgrade.ImagePath))
             {
@@ -216,12 +276,7 @@
                 throw new Exception("Could not program the upgrade application");
             }
             LogStatusUpdate("Programmed upgrade application");
-            Thread.Sleep(120000);
-            if (!eobrTest.Setup(commMode))
-            {
-                LogFail("Could not re-connect to the EOBR after application upgrade");
-                throw new Exception("Could not re-connect to the EOBR after application upgrade");
-            }
+            ReconnectAfterRestart("application upgrade");
 
             if (!eobrTest.VerifyRevision(upgrade))
             {
